Adding an image version spec by definition name and version number forces the caller to give the hosting unit name, even though the master image path must already point into a hosting unit folder. In the common case both name the same hosting unit, so the caller types it twice. In a pipeline from an image version query, the missing name means a prompt or a failure. In the by-name form the hosting unit name should become optional and default to the hosting unit of the master image path. A name given explicitly must still win, and the UID form stays unchanged.

Today the cmdlet has two parameter sets. ByUid takes ImageVersionUid and HostingUnitUid. ByName takes ImageDefinitionName, ImageVersionNumber and HostingUnitName, and all three are marked Mandatory = true. Both sets also require MasterImagePath. In Process, after the capability query, the path goes through CmdletSupport.GetPathStatus. That call either fails with MasterVMImagePathResolutionFailed or MasterVMImagePathMustSpecifyHostingUnitFolder, or it splits the path into masterImageHostingUnitName and masterImage. So whenever the call goes on to the service, the cmdlet already knows a hosting unit name taken from the path. It then ignores that name for the spec's own hosting unit and sends this.HostingUnitName.

The gap is simple. In the by-name form the user has to repeat information the path already carries. ImageDefinitionName and ImageVersionNumber accept ValueFromPipelineByPropertyName, so the cmdlet is clearly meant to take image version objects from the pipeline. HostingUnitName does not, and it is mandatory. A pipeline such as "get the versions, then add a spec with this master image path" therefore stops at a prompt for HostingUnitName, or fails when the session is not interactive.

The spec's hosting unit and the master image's hosting unit really can differ. The parameter object carries both HostingUnitName and MasterImageHostingUnitName as separate fields. So I cannot simply drop HostingUnitName or always replace it with the path's hosting unit. The right behaviour is a default: if the caller gives a name, it is sent as is. If the caller gives none in the by-name form, the path's hosting unit is used.

I also considered making HostingUnitUid optional in ByUid and filling in the name from the path there. That would send a request with a non-empty ImageVersionUid, an empty HostingUnitUid and a non-null HostingUnitName, which neither set produces today. Whether the service accepts that mix still has to be checked. The ByName path, by contrast, already sends a name with an empty uid, so defaulting only there keeps every request the service sees the same shape it is today. ByUid stays exactly as it is.

On the parameter itself, HostingUnitName becomes Mandatory = false in ByName. Binding to ByName still works, because ImageDefinitionName and ImageVersionNumber stay mandatory there and are unique to that set. One thing the mandatory flag did for free is reject an empty string, since PowerShell refuses empty strings for mandatory string parameters unless AllowEmptyString is set. Once the parameter is optional, an explicit -HostingUnitName '' would slip through and quietly fall back to the default. That would be surprising, so I add ValidateNotNullOrEmpty, which keeps today's rejection of an explicit empty value.

The resolution goes into a small private method, ResolveHostingUnitName, called from Process right after the path has been resolved. The method has to tell the two sets apart without leaning on members I am unsure the base class exposes. ImageDefinitionName works as the marker: it is mandatory in ByName, and it belongs to no other set, so it is null in ByUid. If HostingUnitName is set, the method returns it. If ImageDefinitionName is null, it returns null, which is what ByUid sends today. Otherwise it writes a verbose line saying which hosting unit was chosen and returns masterImageHostingUnitName. The verbose message goes through the standard WriteVerbose of the cmdlet, so the user can see the defaulting when they ask for it.

One detail matters for pipeline use. Process runs once per input record, and bound properties persist between records. If the method wrote the defaulted value back into this.HostingUnitName, the first record's hosting unit would stick. That would also stop the default from tracking the path for later records. The method therefore only returns a local value, and the property is never assigned. The parameter object then gets HostingUnitName = hostingUnitName instead of this.HostingUnitName.

Here is an example. A caller passes ImageDefinitionName "Win11", ImageVersionNumber 3, no HostingUnitName, and a MasterImagePath whose hosting unit folder is "ClusterA". Today PowerShell asks for HostingUnitName before Process even runs. With the change, GetPathStatus yields masterImageHostingUnitName "ClusterA". The request carries HostingUnitName "ClusterA" and MasterImageHostingUnitName "ClusterA", with ImageVersionUid and HostingUnitUid both Guid.Empty, as the by-name form already sends. Now the same caller adds HostingUnitName "ClusterB". Both today and afterwards, the request carries HostingUnitName "ClusterB" and MasterImageHostingUnitName "ClusterA". The explicit name wins.

For ByUid nothing changes. HostingUnitName cannot be bound there, so the method sees a null name and a null ImageDefinitionName, and it returns null. The request is identical to today's, with HostingUnitUid from the caller and HostingUnitName null. A path without a hosting unit folder still fails in GetPathStatus before the new method runs, with the same status as before. So the default is never applied to a missing name. GetPathStatus probably always fills masterImageHostingUnitName on success, since the must-specify-hosting-unit status exists for exactly that case.

Some comments become untrue and need updating. The summary above the ParameterSetByUid constant says ByName takes the hosting unit name. It now has to say the name is optional and defaults to the path's hosting unit. The HostingUnitName and MasterImagePath docs gain remarks describing the default. The class summary gets a short remark so that help readers find the behaviour. The comment before the service call, about identifiers from the unused set going as null, Guid.Empty or 0, is still true and stays. A short comment before the resolution explains where the hosting unit name now comes from.

Tests should pin down the following. A ByName invocation without HostingUnitName sends the path's hosting unit as HostingUnitName. An explicit HostingUnitName is sent unchanged even when it differs from the path's hosting unit. An explicit empty string is still rejected at binding time. ByUid requests still carry a null HostingUnitName. With several pipeline records whose paths name different hosting units, each request gets its own path's hosting unit, and the HostingUnitName property stays unset afterwards.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This cmdlet creates a new ImageVersionSpec object in the underlying data store.
     /// </summary>
+    /// <remarks>
+    /// When the image version is identified by definition name and version number, the hosting
+    /// unit name may be omitted; the spec is then added to the hosting unit that the master image
+    /// path points into.
+    /// </remarks>
     [OutputType(typeof(ImageVersionSpec))]
     [Cmdlet(VerbsCommon.Add, ObjectType.Prov + ObjectType.Image + ObjectType.Version + ObjectType.Spec)]
     public class AddProvImageVersionSpecCommand : LoggingCmdletBase
@@ -22,7 +27,8 @@
         private const string ParameterSetByName = "ByName";
         /// <summary>
         /// Parameter set names; ByUid takes image version and hosting unit UIDs, ByName takes
-        /// definition name, version number and hosting unit name.
+        /// definition name, version number and, optionally, hosting unit name. When ByName is
+        /// used without a hosting unit name, the hosting unit that holds the master image is used.
         /// </summary>
         private const string ParameterSetByUid = "ByUid";
 
@@ -69,14 +75,24 @@
         /// <summary>
         /// Gets or sets the HostingUnitName of ImageVersionSpec to be added.
         /// </summary>
+        /// <remarks>
+        /// Optional. When omitted, the spec is added to the hosting unit named in
+        /// <see cref="MasterImagePath"/>. An explicitly supplied name is never replaced, even
+        /// when it differs from the hosting unit that holds the master image.
+        /// </remarks>
         [Parameter(
-            Mandatory = true,
+            Mandatory = false,
             ParameterSetName = ParameterSetByName)]
+        [ValidateNotNullOrEmpty]
         public string HostingUnitName { get; set; }
 
         /// <summary>
         /// Gets or sets the ImagePath of ImageVersionSpec to be added.
         /// </summary>
+        /// <remarks>
+        /// The path must lie below a hosting unit folder. In the ByName parameter set that
+        /// hosting unit is also the default for <see cref="HostingUnitName"/>.
+        /// </remarks>
         [Parameter(
             Mandatory = true,
             ParameterSetName = ParameterSetByName)]
@@ -113,6 +129,10 @@
                     return result;
                 }
 
+                // In the ByName parameter set the hosting unit name may be left out; the hosting
+                // unit that holds the master image then stands in for it.
+                string hostingUnitName = this.ResolveHostingUnitName(masterImageHostingUnitName);
+
                 // Identifiers from the unused parameter set go as null, Guid.Empty or 0. A null
                 // metadata value throws when it is converted to a string.
                 result = this.Proxy.AddProvImageVersionSpecParameterized(
@@ -123,7 +143,7 @@
                         ImageDefinitionName = this.ImageDefinitionName,
                         ImageVersionNumber = this.ImageVersionNumber,
                         HostingUnitUid = this.HostingUnitUid,
-                        HostingUnitName = this.HostingUnitName,
+                        HostingUnitName = hostingUnitName,
                         MasterImageHostingUnitName = masterImageHostingUnitName,
                         MasterImage = masterImage,
                         Metadata = this.Metadata?.Keys.Cast<object>().ToDictionary(x => x.ToString(), x => this.Metadata[x].ToString())
@@ -138,5 +158,42 @@
            return result;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the hosting unit name to send to the service.
+        /// </summary>
+        /// <param name="masterImageHostingUnitName">The hosting unit name resolved from <see cref="MasterImagePath"/>.</param>
+        /// <returns>
+        /// The supplied <see cref="HostingUnitName"/> when there is one; the hosting unit of the
+        /// master image when the ByName parameter set is used without one; otherwise null, which
+        /// leaves the ByUid parameter set unchanged.
+        /// </returns>
+        /// <remarks>
+        /// The property itself is never written, so that a name resolved for one pipeline record
+        /// does not carry over to the next record.
+        /// </remarks>
+        private string ResolveHostingUnitName(string masterImageHostingUnitName)
+        {
+            if (!string.IsNullOrEmpty(this.HostingUnitName))
+            {
+                return this.HostingUnitName;
+            }
+
+            // ImageDefinitionName is mandatory in the ByName parameter set and never bound in
+            // the ByUid set, so it tells the two apart here.
+            if (this.ImageDefinitionName == null)
+            {
+                return null;
+            }
+
+            this.WriteVerbose(string.Format(
+                "No hosting unit name given; using hosting unit '{0}' of the master image path.",
+                masterImageHostingUnitName));
+            return masterImageHostingUnitName;
+        }
+
+        #endregion Private Methods
     }
 }
